Offers keep their product, manufacturer image and size chart addresses exactly as the XML supplies them, including spaces or line breaks around the text. An address holding only whitespace therefore counts as present, and an image download is requested for it. These three addresses should come out of a parsed offer without surrounding whitespace, and a blank one should read as empty. Missing addresses must stay null, and clean ones must be unchanged.

The three address properties, Url, ManufacturerImageUrl and SizeChartUrl, are plain auto-properties, so whatever text the serializer hands to their setters is what an offer carries from then on. XML makes stray whitespace easy to come by: an element's text may sit on its own indented line, a CDATA section may hold a single space, and an attribute value may have a space before its closing quote. None of that belongs to an address, yet nothing in these members takes it off.

It matters because of how the values are read. CyranorProcessing tests SizeChartUrl and ManufacturerImageUrl with string.IsNullOrEmpty and, when the test lets them through, builds a ProductDownloadImageRequest from them. A single space is neither null nor empty, so it passes and becomes a request for an address that does not exist. Url is read as offer.Url with an empty string as the fallback for null, so its padding travels on into the product data.

Take a size-chart whose text is a line break, four spaces, charts/sizes.png and another line break. Today SizeChartUrl returns all of it, breaks and indentation included; with the setter trimming, it returns charts/sizes.png. Take next a size-chart whose CDATA content is one space. Today the property returns that space and an image is requested; afterwards it returns an empty string, the existing check is false and no request is made. A value that is already clean, such as charts/sizes.png, comes back identical in both cases.

I could trim where the values are consumed, but each reader would then have to remember it, and the emptiness checks there would need changing as well. Doing it when the value is set means every reader sees the same clean text and the checks already in place start giving the right answer. I prefer the setter to the getter because the work happens once and the object never holds the padded form. The properties stay public, readable and writable strings under the same attributes, which is what XmlSerializer needs, and the private backing fields play no part in the mapping.

The rule is the same for all three, so it lives in one small private helper that uses a null-conditional Trim. Null has to survive: an absent element or attribute never reaches the setter and leaves the field null, and an explicit null assignment should behave the same way. I do not turn blank text into null, because an empty string already satisfies the checks and is the smaller step. Whitespace inside an address is left alone, since guessing at a repair there could produce a different address. One knock-on effect is that the logo request takes its number from images.Count after the size chart is handled, so dropping a blank size chart lowers the logo's number by one, which is the right numbering.

A test should deserialize an offer with padded text in all three places and compare the exact results, then cover a CDATA blank giving an empty string, an absent address giving null and a clean address passing through untouched. The Url on the image objects probably has the same weakness, but that type is separate and still has to be checked by itself.

@@ -12,8 +12,19 @@
     [XmlRoot(ElementName = "o")]
     public class Overall
     {
+        private string url;
+        private string manufacturerImageUrl;
+        private string sizeChartUrl;
+
+        /// <summary>
+        /// Addresses are stored without the whitespace the feed may leave around them.
+        /// </summary>
         [XmlAttribute(AttributeName = "url")]
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return url; }
+            set { url = TrimAddress(value); }
+        }
         [XmlAttribute(AttributeName = "price")]
         public string Price { get; set; }
         [XmlAttribute(AttributeName = "gross_price")]
@@ -43,12 +54,29 @@
         /// differ.
         /// </summary>
         [XmlElement(ElementName = "manufacturer-image")]
-        public string ManufacturerImageUrl { get; set; }
+        public string ManufacturerImageUrl
+        {
+            get { return manufacturerImageUrl; }
+            set { manufacturerImageUrl = TrimAddress(value); }
+        }
         [XmlElement(ElementName = "promotion")]
         public Promotion Promotion { get; set; }
         [XmlElement(ElementName = "attributes")]
         public Attributes Attributes { get; set; }
         [XmlElement(ElementName = "size-chart")]
-        public string SizeChartUrl { get; set; }
+        public string SizeChartUrl
+        {
+            get { return sizeChartUrl; }
+            set { sizeChartUrl = TrimAddress(value); }
+        }
+
+        /// <summary>
+        /// A missing address stays null, while one holding only whitespace becomes empty, so that
+        /// code testing for an empty value sees there is nothing to fetch.
+        /// </summary>
+        private static string TrimAddress(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
